The hidden reviewers-unlock shake detector compares each frame's accelerometer reading with a stored previous reading, but that stored reading can be stale. On the first frame it is a zero vector rather than a real reading. After the unlock prompt closes, it is still the reading from the shaking frame that opened the prompt. After the app returns from a pause, it predates the pause. A tilted or resting phone can therefore register a shake that never happened and shorten the next real two-second shake. Detection should always compare two consecutive live readings.

Shake detection works frame to frame. IsShaking takes the absolute difference between lastAcceleration and Input.acceleration on each axis and reports a shake when at least two axes changed by more than the threshold. Update passes 0.3 as that threshold. Update stores Input.acceleration into lastAcceleration at the end of every frame, but only while isShowingReviewersUnlock is false. The whole scheme depends on lastAcceleration being the previous frame's reading, and in three situations it is not.

The first is the very first frame. Start never sets lastAcceleration, so it holds the default zero vector. A phone lying flat reads roughly (0, 0, -1), and only the z axis differs, so that happens not to count. A phone held at an angle is different. A reading of (0.0, -0.7, -0.7) gives deltas of 0, 0.7 and 0.7 against zero, so two axes exceed 0.3. Update logs "Shaking started!", sets isShaking and records shakeTimeStarted, even though the device never moved.

The second case is the end of the unlock prompt, and the stale value there is the worst one available. When the two-second condition is met, the branch sets isShowingReviewersUnlock to true, but the assignment to lastAcceleration sits after that branch in the same outer block, so it still runs on that frame. The stored baseline is therefore the reading from the very frame that qualified as shaking, which means it is a mid-shake value. It then stays frozen while the prompt is up and, after text entry, while the check request runs.

Take a last stored reading of (0.6, 0.2, -0.4) and a phone resting in the hand at (0.0, -0.7, -0.7) when the cancel handler or the coroutine clears the flag. The next Update sees deltas of 0.6, 0.9 and 0.3. X and Y exceed 0.3, so a shake starts on a still device. On its own that fake start ends after more than 0.5 seconds without a shaking frame.

If the user shakes again within that half second, for example to reopen the prompt after a typo, the genuine shake inherits the earlier shakeTimeStarted. Suppose the fake start is at 10.0 and real shaking begins at 10.4 and continues. The prompt then opens on the first frame after 12.0 rather than after 12.4. The required shake time is quietly shortened, and a spurious "Shaking started!" is logged.

The third case is a pause. When Unity is paused, Update does not run, and the first frame after resuming compares against whatever was read before the pause. The device may have been put down, picked up or rotated in between. A native prompt on Android probably pauses the Unity activity as well, so this overlaps with the previous case, but it can also happen with no prompt involved at all.

The cure in every case is the same. Whenever detection starts or resumes after a gap, it should take the current reading as the baseline and forget any shake in progress. I want a small ResetShakeDetection helper that sets lastAcceleration to Input.acceleration and clears isShaking. I also want a ResumeShakeDetection helper that calls it and then clears isShowingReviewersUnlock. The latter replaces the bare flag assignment at the end of CheckReviewersUnlockCode and in ReviewersUnlockPromtCancelled, so both ways out of the prompt go through one path. Start calls ResetShakeDetection in place of its isShaking = false line, which keeps that assignment and adds the baseline. A new OnApplicationPause handler calls ResetShakeDetection when the app resumes, meaning when paused is false.

One alternative the code suggests is moving the lastAcceleration assignment out of the isShowingReviewersUnlock check, so the baseline is tracked even while the prompt is up. That handles the prompt only if Update keeps running underneath it, which is probably not the case on Android. It would also do nothing for the zero vector on the first frame. Another alternative is to special-case the first frame after the flag clears, for example with an extra boolean that skips one IsShaking call. That adds state that has to be kept in sync by hand, whereas taking a fresh reading at the moment of resuming expresses the intent directly and reuses the existing fields.

Timing is worth checking. The coroutine resumes after the WWW finishes, which is after Update has run in that frame, so the baseline is taken from that frame's reading and the next Update compares two adjacent frames. The prompt callbacks probably arrive through Unity's message dispatch before Update. In that case the reset and the following Update read the same Input.acceleration, every delta is zero, and no shake is reported. Comparison then resumes normally on the next frame. Either way, no comparison spans the gap.

Some things stay as they are. The 0.3 threshold, the 2.0 and 0.5 second limits, the prompt texts, the server request and its response handling all keep their current lines. isShowingReviewersUnlock still clears only once the check has finished or the prompt is cancelled. A pause that ends while the prompt is open resets the baseline but leaves the flag set, which is fine because ResumeShakeDetection resets it again when the prompt really ends. The Facebook toggle and its label are untouched, so the existing lookup of facebookOption's TextMesh keeps working. The comments at the resume points and beside the end-of-frame assignment in Update need rewording, because they currently imply that the per-frame store is the only source of the baseline.

For the example above, the resting reading (0.0, -0.7, -0.7) becomes the baseline the moment the prompt is cancelled. The next frame's reading is the same or very close, so the deltas are near zero and IsShaking returns false. A real shake begun at 10.4 then has to last past 12.4 before the prompt opens. For the tilted first frame, Start stores (0.0, -0.7, -0.7) and the first Update compares it with itself, so no shake starts.

A test should pin down three things. With a constant tilted acceleration, the first Update must not set isShaking. After cancelling a prompt that was opened by a simulated shake, a constant resting reading must not start a new shake. A resume via OnApplicationPause(false), after the reading changed sharply during the pause, must not register a shake on the following frame. These cases would probably need a way to feed acceleration values into the controller; the shipped behaviour does not depend on that.

@@ -34,7 +34,8 @@
     {
         RefreshFacebookText();
 
-        isShaking = false;
+        // Takes the first real reading as the baseline instead of comparing it with a zero vector.
+        ResetShakeDetection();
         requiredShakeTime = 2.0f;
         requiredNoShakeTime = 0.5f;
         isShowingReviewersUnlock = false;
@@ -88,7 +89,8 @@
             }
 
             // Stored each frame while no prompt is open, so IsShaking compares against the
-            // previous frame's reading.
+            // previous frame's reading. Frames skipped by the prompt or by a pause are not
+            // bridged: the baseline is taken again when detection resumes.
             lastAcceleration = Input.acceleration;
         }
     }
@@ -107,6 +109,26 @@
         return (deltaX > threshold && deltaY > threshold) ||
                (deltaX > threshold && deltaZ > threshold) ||
                (deltaY > threshold && deltaZ > threshold);
+    }
+
+    /// <summary>
+    /// Takes the current reading as the baseline and forgets any shake in progress, so the next
+    /// IsShaking check compares two readings one frame apart rather than a stale one.
+    /// </summary>
+    private void ResetShakeDetection()
+    {
+        lastAcceleration = Input.acceleration;
+        isShaking = false;
+    }
+
+    /// <summary>
+    /// Ends the reviewers unlock prompt and turns shake detection back on from a fresh baseline,
+    /// since the stored reading is still the one from the shake that opened the prompt.
+    /// </summary>
+    private void ResumeShakeDetection()
+    {
+        ResetShakeDetection();
+        isShowingReviewersUnlock = false;
     }
 
     private void SubscribeReviewersUnlockPromptCallbacks()
@@ -157,8 +179,9 @@
             EtceteraAndroid.showAlert("Unlock Failed", "It was not possible to check the unlock code at this time. Please try again later.", "OK");
         }
 
-        // Reached on every outcome, so shake detection resumes only once the check has finished.
-        isShowingReviewersUnlock = false;
+        // Reached on every outcome, so shake detection resumes only once the check has finished,
+        // measured from a reading taken now rather than from the shake that opened the prompt.
+        ResumeShakeDetection();
     }
 
     private void ReviewersUnlockPromptTextEntered( string unlockCode )
@@ -172,7 +195,7 @@
     {
         UnsubscribeReviewersUnlockPromptCallbacks();
         // Cancelling re-enables shake detection at once, since no check runs.
-        isShowingReviewersUnlock = false;
+        ResumeShakeDetection();
     } 
 
     /// <summary>
@@ -230,6 +253,16 @@
         FacebookAndroidManager.authDidFailEvent -= FacebookLoginFailed;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Readings taken before the pause say nothing about the device after it, so comparing
+        // against them could report a shake that never happened.
+        if (!paused)
+        {
+            ResetShakeDetection();
+        }
+    }
+
     void OnDestroy()
     {
         // A screen left while a login is pending no longer hears of it.
